The example can only be aimed at one signal server, although the client's host setting takes a collection. Someone who passes two servers separated by a comma gets no complaint: the text is taken as one odd host name. Let the first argument hold one or more comma-separated host:port entries, given to the client in that order and shown at startup. An entry that is malformed or has an out-of-range port should be named, followed by the usage text and exit code 2.

The example takes its first argument as exactly one endpoint: TryParseHost yields a single DnsEndPoint, and SignalServerHosts is set to a collection holding only that one. The setting is plural, so the client is evidently meant to be given alternatives, yet the program that demonstrates it cannot do so. How the client picks among several hosts is decided elsewhere; it probably tries them in some order, and that still has to be checked. My part is to deliver every entry in the order the user typed it.

The present behaviour is worse than a plain refusal. TryParseHost splits at the last colon and only asks that something precedes it and that an integer follows. For "a:1,b:2" the last colon is at index 5, so the host becomes "a:1,b" and the port 2. DnsEndPoint does not check that a name is resolvable, so this passes, and the startup line prints "a:1,b:2", which looks exactly like what was asked for. With the new parsing the same text gives two endpoints, a with port 1 and b with port 2, and the startup line reads "a:1, b:2".

I keep the three positional arguments and put the list inside the first. Taking extra arguments for extra hosts would mean either moving the tokens or guessing which trailing values are hosts, and the documented command line would stop being the simple case. A comma has no place in a host name or a port, so splitting on it cannot break a sensible single-host call. TryParseHost stays the judge of one entry, and a small TryParseHosts around it does the splitting and collecting. The collected list is spread into the setting, which keeps the collection expression already used there and does not tie the example to one collection type.

With several entries, the bare usage text is a poor answer to a typo, because it does not say which entry is wrong. So the parser hands back the first entry it cannot read, and the program prints that before the usage line. Both failure paths need the usage text and exit code 2, which is why they share one Usage function. A wrong argument count still prints only the usage, now with the list form in it.

The port needs attention for the same reason. Today "a:70000" gets through int.TryParse and then the DnsEndPoint constructor throws ArgumentOutOfRangeException, so the user sees an unhandled exception. Checking against IPEndPoint.MinPort and IPEndPoint.MaxPort turns that into the ordinary rejection, naming "a:70000". Port 0 is accepted now and stays accepted, since MinPort is 0. Entries are trimmed, so a quoted "a:1, b:2" works. I do not drop empty entries: "a:1," is rejected with an empty name in quotes, as a trailing comma more likely means a forgotten host than an intended list of one.

A test would pin down that "a:1" still gives one endpoint, that "a:1,b:2" gives two in that order, and that "a:1,b" fails naming "b". It should also cover "a:1,", "a:-1" and "a:70000" ending in exit code 2 without an exception. The comment at the top should mention the list form too, because it is where a reader learns the command line.

@@ -1,25 +1,30 @@
 // Connects the signal client to a signal server and prints what the Controller reports:
 //   dotnet run --project stubs/signal-server/SignalServer.csproj -- --access-token <t> --refresh-token <Base64 of 32+ bytes> &
 //   dotnet run --project examples/CyleNor -- 127.0.0.1:34160 <t> <Base64 of 32+ bytes>
+// Several servers go into the first argument separated by commas (<host:port>,<host:port>); the client is given
+// all of them in that order, and they have to share the tokens.
 // The client is pointed at the server through Client.Settings (hosts, the two tokens, an installation id),
 // started, and stopped (telling the server) once connected and the packet size is probed.
 using System.Net;
 using CyleNor;
 using CyleNor.SignalClient;
 
-if (args.Length != 3 || !TryParseHost(args[0], out var host))
+if (args.Length != 3)
+    return Usage();
+if (!TryParseHosts(args[0], out var hosts, out var invalid))
 {
-    Console.Error.WriteLine("Usage: CyleNor.Example <host:port> <access token> <refresh token>");
-    return 2;
+    Console.Error.WriteLine($"Not a valid <host:port>: \"{invalid}\"");
+    return Usage();
 }
 
-Client.Settings.SignalServerHosts = [host];
+Client.Settings.SignalServerHosts = [.. hosts];
 Client.Settings.AccessToken = args[1];
 Client.Settings.RefreshToken = args[2];
 Client.Settings.InstallationId = Guid.NewGuid();
 
 using var connected = new ManualResetEventSlim();
-Console.WriteLine($"Starting the signal client against {host.Host}:{host.Port} (installation {Client.Settings.InstallationId})");
+var servers = string.Join(", ", hosts.Select(host => $"{host.Host}:{host.Port}"));
+Console.WriteLine($"Starting the signal client against {servers} (installation {Client.Settings.InstallationId})");
 Client.Start(new Callbacks { SignalServer_Connected = connected.Set });
 var controller = Client.Controller!;
 try
@@ -45,11 +50,35 @@
     Console.WriteLine($"Stopped (connected: {controller.IsConnected}).");
 }
 
+static int Usage()
+{
+    Console.Error.WriteLine("Usage: CyleNor.Example <host:port>[,<host:port>...] <access token> <refresh token>");
+    return 2;
+}
+
+// Reads comma-separated hosts in the given order; on failure, invalid is the first entry that is not a host and port.
+static bool TryParseHosts(string text, out List<DnsEndPoint> hosts, out string invalid)
+{
+    hosts = [];
+    invalid = "";
+    foreach (var entry in text.Split(',', StringSplitOptions.TrimEntries))
+    {
+        if (!TryParseHost(entry, out var host))
+        {
+            invalid = entry;
+            return false;
+        }
+        hosts.Add(host);
+    }
+    return true;
+}
+
 static bool TryParseHost(string text, out DnsEndPoint host)
 {
     var colon = text.LastIndexOf(':');
     host = null!;
-    if (colon <= 0 || !int.TryParse(text[(colon + 1)..], out var port))
+    if (colon <= 0 || !int.TryParse(text[(colon + 1)..], out var port)
+        || port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
         return false;
     host = new DnsEndPoint(text[..colon], port);
     return true;
